Every line that MyLiveChart draws has the same green stroke, the same thickness and the same markers. As soon as a chart carries more than one property, for example a head and a tail temperature, nobody can tell which curve is which by looking at it.

Lines that share a chart should be distinguishable at a glance, including when there are more of them than there are clearly different colours, and when the chart is filled in several calls. The first line on a chart should stay the green it is today, and titles, series names and the choice of properties should not change.

Both InitChart overloads end in the same object initializer. Each one creates a LineSeries with a Stroke of 0x6B, 0xB9, 0x45, a StrokeThickness of 4, a transparent Fill and a PointGeometrySize of 15. Nothing in that initializer depends on which property is being drawn, apart from Name and Title. Two series on the same chart are therefore visually identical, and only their data sets them apart.

That is harmless while a chart holds one series, but the control is built to hold several. The first overload adds a series for every property it does not skip, and the comment on the second gives the case of "Temp" adding both TempHead and TempTail. From what I know of the program, its charts are grouped by quantity, such as temperature, current and voltage, so several related lines in one chart is probably the normal situation rather than a rare one.

Take that example with an empty chart. Today TempHead gets the green stroke and TempTail gets exactly the same green stroke. Their values are likely to lie close together and cross, and after a crossing the eye cannot follow either curve. The titles differ, but a title does not help someone who is looking at the lines themselves.

The dash setting does not help either. StrokeDashArray is set to new DoubleCollection(20), and the integer argument of that constructor is a capacity, not a dash length. The collection is empty, so the stroke is solid for every series. I leave that setting as it is, because making the lines dashed would alter the look of the first line, which should stay as it is.

The most direct remedy is a small palette from which each series takes its colour. The existing green goes first, so a chart with a single series looks the same as now. The others are orange, blue, red, violet and yellow, all fairly light, so that they stand out on a dark chart. Six is about as many as I expect people to separate reliably on thin curves, so I prefer a short palette to a long one full of near neighbours.

A short palette runs out, and the first overload puts no limit on how many properties a type may have. When the colours start again, the marker changes: square for the second pass, diamond for the third and triangle for the fourth. The markers are drawn at size 15, so their shape is easy to see. During the first pass I do not set a marker at all, which leaves the library default in place and keeps those series as they are apart from colour.

The next question is what the colour should be chosen by. The loop index i is right there in both methods, but it is the wrong number. It counts SampleTime and, in the second overload, every property whose prefix does not match. With i, the first visible line could come out in any colour, and two matching properties six positions apart would share one again. It would also restart at zero on a second call, although series are only ever appended to the chart.

The number that matters is how many series the chart already holds. I read Series.Count just before the new series is added, so skipped properties use up nothing and a second InitChart call carries on where the first stopped. If some other code clears the collection before building it again, the count returns to zero and the first line is green once more.

In figures, with "Temp" on an empty chart, TempHead is created at position 0. That gives colour 0, the green, and pass 0, so no marker is set. After it is added the count is 1, and TempTail takes colour 1, the orange 0xF2, 0xA9, 0x3B. A seventh series sits at position 6: 6 % 6 is 0, so it is green again, but 6 / 6 is 1, so it gets the square marker and differs from the first.

The combinations end at some point as well. Position 24 is in pass 4, and (4 - 1) % 3 is 0, so it is a green line with squares, the same as position 6. That makes 24 different looks before one repeats. A chart with more lines than that is unreadable for other reasons, and the modulo on the marker array means the repeat is merely a repeat and never an index out of range.

Both overloads need this rule, and they already contain the same title lookup and the same initializer twice. Putting the selection into each copy would leave two places that can drift apart, and a drift here would show up as charts whose colours disagree depending on how they were filled. I therefore build the series in one private method that takes the PropertyInfo, and let both loops call it. The lookup moves with it unchanged in meaning: the first DescriptionAttribute supplies the title, otherwise the property name does. Name keeps its "series_" prefix, since other code probably finds series by it.

There is one limit to using the count. If outside code removes a single series from the middle and then calls InitChart again, the count falls and the next series may take a look that is still in use. Searching for the first unused colour would cover that, but it would mean comparing brushes on series that this control may not have created. Nothing in these methods removes series, so I accept the simpler rule. I keep the palette as Color values and create a new brush for each series, as the code does today, so that altering one line's brush never affects another.

A legend would be another way to tie names to lines, but it takes space from the plot and its placement belongs with the control's layout, so I stay out of that. It would also be of little use while every entry had the same green. Distinct strokes are needed first, and a legend or tooltip that shows the series colour probably benefits from them with no further work.

A test needs an STA thread because it creates a WPF control. It should call InitChart on a type with SampleTime and two matching properties, then check that two series exist, that the first stroke is the old green, that the second differs, and that names and titles are as before. A second case should call InitChart twice and check that the colours continue. A third should use a type with at least seven drawn properties and check that the first and seventh share a colour but not a marker.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that wraps the chart cartesianChart1 and builds its line series from a type's
  * public properties by reflection. InitChart reads the properties of the given type, skips the one
- * named SampleTime, and adds one green, smoothed LineSeries for each remaining property. Each
+ * named SampleTime, and adds one smoothed LineSeries for each remaining property. The colour follows
+ * from the position in the chart, starting with green; the marker changes once colours repeat. Each
  * series is titled with the property's DescriptionAttribute text, or with the property name if it
  * has none. The second overload adds only properties whose names begin with a given four-character
  * prefix. Init_Axis sets a dark background and adds one merged X axis and one merged Y axis with
@@ -23,9 +24,64 @@
     /// </summary>
     public partial class MyLiveChart : UserControl
     {
+        // Stroke colours in the order in which series take them. Green comes first, so a chart with
+        // a single series is always green.
+        private static readonly Color[] seriesColors =
+        {
+            Color.FromRgb(0x6B, 0xB9, 0x45), Color.FromRgb(0xF2, 0xA9, 0x3B),
+            Color.FromRgb(0x4A, 0xA8, 0xE0), Color.FromRgb(0xE0, 0x60, 0x5E),
+            Color.FromRgb(0xB4, 0x88, 0xE0), Color.FromRgb(0xF2, 0xDD, 0x6E)
+        };
+
+        // Markers for the second and later passes through seriesColors.
+        private static readonly Geometry[] repeatMarkers =
+        {
+            DefaultGeometries.Square, DefaultGeometries.Diamond, DefaultGeometries.Triangle
+        };
+
         public MyLiveChart()
         {
             InitializeComponent();  
+        }
+
+        /// <summary>
+        /// Builds the series for one property without adding it to the chart. Its look depends on
+        /// how many series the chart holds now, so add it before creating the next one.
+        /// </summary>
+        private LineSeries CreateLineSeries(PropertyInfo property)
+        {
+            // Only the first DescriptionAttribute returned supplies the title; a property
+            // without one uses its raw name as the title.
+            object[] itemArray = property.GetCustomAttributes(typeof(DescriptionAttribute), true);
+            string showDesert = itemArray.Length > 0
+                ? (itemArray[0] as DescriptionAttribute).Description
+                : property.Name;
+
+            int position = this.cartesianChart1.Series.Count;
+            int pass = position / seriesColors.Length;
+
+            // Each series starts with an empty ChartValues<double>, so it draws nothing until
+            // points are added to its Values.
+            LineSeries lineSeries = new LineSeries
+            {
+                Name = "series_" + property.Name,
+                Title = showDesert,
+                Values = new ChartValues<double>(),
+                StrokeThickness = 4,
+
+                StrokeDashArray = new DoubleCollection(20),
+                Stroke = new SolidColorBrush(seriesColors[position % seriesColors.Length]),
+                Fill = Brushes.Transparent,
+
+                LineSmoothness = 1,
+                PointGeometrySize = 15,
+            };
+            // The first pass keeps the default marker.
+            if (pass > 0)
+            {
+                lineSeries.PointGeometry = repeatMarkers[(pass - 1) % repeatMarkers.Length];
+            }
+            return lineSeries;
         }
 
         /// <summary>
@@ -60,7 +116,8 @@
 
         /// <summary>
         /// Series are appended to the chart's Series collection and never removed here, so each
-        /// call adds to whatever series are already present.
+        /// call adds to whatever series are already present. Colours continue from those series
+        /// instead of starting again at green.
         /// </summary>
         public void InitChart(Type t)
         {
@@ -69,34 +126,7 @@
             for (int i = 0; i < pInfo.Length; i++)
             {
                 if (pInfo[i].Name == "SampleTime") continue;
-                object[] itemArray = pInfo[i].GetCustomAttributes(typeof(DescriptionAttribute), true);
-                string showDesert;
-                // Only the first DescriptionAttribute returned supplies the title; a property
-                // without one uses its raw name as the title.
-                if (itemArray.Length > 0)
-                {
-                    showDesert = (itemArray[0] as DescriptionAttribute).Description;
-                }
-                else
-                {
-                    showDesert = pInfo[i].Name;
-                }
-                // Each series starts with an empty ChartValues<double>, so it draws nothing until
-                // points are added to its Values.
-                LineSeries lineSeries = new LineSeries
-                {
-                    Name = "series_" + pInfo[i].Name,
-                    Title = showDesert,
-                    Values = new ChartValues<double>(),
-                    StrokeThickness = 4,
-
-                    StrokeDashArray = new DoubleCollection(20),
-                    Stroke = new SolidColorBrush(Color.FromRgb(0x6B, 0xB9, 0x45)),
-                    Fill = Brushes.Transparent,
-
-                    LineSmoothness = 1,
-                    PointGeometrySize = 15,
-                };
+                LineSeries lineSeries = CreateLineSeries(pInfo[i]);
                 this.cartesianChart1.Series.Add(lineSeries);
             }
         }
@@ -104,6 +134,7 @@
         /// <summary>
         /// nameTitle is compared with a four-character substring, so only a four-character value
         /// can match. For example, "Temp" adds TempHead and TempTail, while "Tem" adds nothing.
+        /// Skipped properties use up no colour.
         /// </summary>
         public void InitChart(Type t, string nameTitle)
         {
@@ -116,30 +147,7 @@
                 // but not "tempHead". Any name shorter than four characters is skipped.
                 if (pInfo[i].Name.Length < 4 || pInfo[i].Name.Substring(0, 4) != nameTitle) continue;
                    
-                object[] itemArray = pInfo[i].GetCustomAttributes(typeof(DescriptionAttribute), true);
-                string showDesert;
-                if (itemArray.Length > 0)
-                {
-                    showDesert = (itemArray[0] as DescriptionAttribute).Description;
-                }
-                else
-                {
-                    showDesert = pInfo[i].Name;
-                }
-                LineSeries lineSeries = new LineSeries
-                {
-                    Name = "series_" + pInfo[i].Name,
-                    Title = showDesert,
-                    Values = new ChartValues<double>(),
-                    StrokeThickness = 4,
-
-                    StrokeDashArray = new DoubleCollection(20),
-                    Stroke = new SolidColorBrush(Color.FromRgb(0x6B, 0xB9, 0x45)),
-                    Fill = Brushes.Transparent,
-
-                    LineSmoothness = 1,
-                    PointGeometrySize = 15,
-                };
+                LineSeries lineSeries = CreateLineSeries(pInfo[i]);
                 this.cartesianChart1.Series.Add(lineSeries);
             }
         }
